The form spells out the path of its working folder under the user's documents, along with the check that creates it, in every handler that touches it. The whole hang-up routine (write the batch file, run it, wait, reset the buttons) also exists twice, once for the disconnect button and once for closing the form. Any change to the folder or the hang-up has to be made in several places and can easily drift. There should be one definition of the folder and one hang-up routine that both paths share. The files written, the rasdial arguments and the button behaviour must not change.

The form has three handlers that write into a folder under the user's documents: the connect click, the disconnect click and the closing handler. Each one builds the same string from Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus @"\vpnconnector" twice, once for Directory.Exists and once for Directory.CreateDirectory. Then it builds it again, with a file name appended, for the file it writes. The connect click builds it a fourth time inside the rasdial argument string. In the disconnect and closing handlers, the file name is built yet again for StartInfo.FileName. Counting them up, the same prefix appears about a dozen times in a file this small.

The larger duplication is the hang-up itself. Form1_FormClosing and dcnct_Click have identical bodies. Each creates the folder if needed, writes "rasdial/d" to disconnect.bat, starts that batch file with a normal window, waits for it, disposes the process and sets cnct.Enabled to true and dcnct.Enabled to false. The closing handler's own summary already says it uses "the same batch file as the disconnect button", but the code does not share anything. It only repeats it. If someone changes the batch contents or the window style in one handler and forgets the other, closing the form and pressing disconnect quietly behave differently.

I want one definition of the folder, one way to get a file inside it that guarantees the folder exists, and one hang-up routine. Both the button and the closing handler will call that routine. Three small pieces cover it. The first is a static property that returns the folder path. It is a property rather than a cached field so that GetFolderPath is still evaluated on every use, as it is now. The second is a static method that creates the folder when it is missing and returns the full path of a named file in it. The third is an instance method that writes and runs the batch file and resets the buttons. It is an instance method because it touches cnct and dcnct.

I put the folder property next to the password fields, as part of the form's state. The two methods go right after QuoteArgument, before the first handler that needs them. Since the file-path method always creates the folder first, the "exists even if the folder was removed" guarantee that the disconnect summary describes now comes from that one method for all three callers. I move that sentence onto the hang-up routine's summary. The disconnect handler's summary then just says that it hangs up through the shared routine. Otherwise the old comment would describe a body that no longer exists there.

I considered a thinner change that only hoists the folder string into a local in each handler. That would still leave the two copies of the hang-up, which are the part most likely to drift. I also considered replacing the batch file with a direct rasdial call using the disconnect switch. That would change what appears on disk and how the hang-up window shows. The batch file and its exact text "rasdial/d" probably matter to whoever checks the folder afterwards, so I keep both the file and its contents exactly as they are. This is a reshaping of existing behaviour, not a change to it.

Inside the hang-up routine I wrap the Process in a using block instead of calling Dispose after WaitForExit. On the normal path the effect is the same: start, wait, dispose. If Start throws, for example because the batch file cannot be launched, the process object is now released instead of leaked. The exception still propagates just as before, and in that case the buttons are not reset, again as before. I keep the order the same: write file, start, wait, then flip the buttons. A caller that checks the button states after clicking disconnect sees exactly what it sees today.

The connect click changes only in how it reaches the phonebook. It asks the file-path helper for "connection.pbk", which creates the folder if needed, and keeps the result in a local. It writes the phonebook to that local and uses the same local inside the /phonebook: switch. Everything else in that handler stays put: the phonebook text with host.Text appended, QuoteArgument around usrname.Text and pswrd.Text, the hidden and redirected rasdial process, the read-to-end before WaitForExit, the Dos_Win decoding and the phrase check. The comment above the phonebook write still holds, since the entry is still named VPN and still carries the host box text as PhoneNumber.

To be sure the argument string is unchanged, take a documents folder of C:\Users\user\Documents, user name "freevpnnetwork.com" and an empty password box. Today the arguments are "VPN" "freevpnnetwork.com" "" /phonebook:"C:\Users\user\Documents\vpnconnector\connection.pbk". With the local, the phonebook string is C:\Users\user\Documents\vpnconnector\connection.pbk, built from ConnectorFolder plus a backslash plus the name. It is concatenated between the same literal quote characters, so the result is identical, character for character. I deliberately keep the explicit quotes around the path rather than running it through QuoteArgument. The path cannot contain a quote and cannot end in a backslash, so the output would be the same either way. Keeping the literal form means nobody has to reason about whether the escaping could ever alter it.

For the disconnect path with the same documents folder, today the code writes C:\Users\user\Documents\vpnconnector\disconnect.bat containing rasdial/d, runs it and flips the buttons. With the shared routine, the helper returns that same path, the same text goes into it, and the same StartInfo.FileName and ProcessWindowStyle.Normal are used. After WaitForExit the buttons end in the same state. The closing handler now just calls the routine, so closing the form performs those steps in the same order and still blocks until the batch file exits.

One edge case is a folder that exists as a file rather than a directory. Directory.Exists returns false, CreateDirectory throws, and that happens today in each handler too. The helper does the same check and call, so the exception and its timing are unchanged. Another edge case is the folder being removed between the existence check and the write. That race existed before and is neither worse nor better now. I do not add any handling for it, because that would change which exceptions surface and from where.

Nothing outside the form is affected. The application creates Form1 with the parameterless constructor, which I leave alone. The tests construct it the same way, click the buttons and read back what the handlers produce, and call Dos_Win directly. Dos_Win keeps its name, signature and body. The new members are private, so no caller can depend on them, and the private password fields and their names stay as they are.

A test should pin down the behaviour that is now shared. Clicking dcnct on a fresh form should leave disconnect.bat in the connector folder with exactly the text rasdial/d, with cnct enabled and dcnct disabled. Closing the form should produce the same file and the same button states. That equivalence is the whole point of sharing the routine, so asserting it guards against the two paths drifting again. A second test can delete the connector folder before clicking dcnct and check that it is recreated with the batch file inside. That covers the guarantee that now lives in the helper.

For the connect side, a test that cannot reach a real server should still find connection.pbk written into the connector folder with a PhoneNumber line equal to the host box text. It should also see the failure message path leave cnct enabled, exactly as now. If the folder is deleted first, it should be recreated by the connect click alone, since that is now done through the helper rather than inline.

Finally, I check the comments. The closing summary still says that closing hangs up through the same batch file as the disconnect button and blocks until it exits. That is now literally true, because both go through one method. The disconnect summary is rewritten to point at the shared routine, and the moved sentence sits on the routine itself. The only other comment about the hang-up, the file header, says disconnect and closing both write and run a batch file that hangs up, which still holds, and no other comment talks about the folder path, so none of them becomes false.

@@ -29,6 +29,15 @@
         private string CHPassw;
 
         /// <summary>
+        /// The folder under the user's documents that holds the phonebook and the hang-up batch
+        /// file. It is read from the environment on every use.
+        /// </summary>
+        private static string ConnectorFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector"; }
+        }
+
+        /// <summary>
         /// The Load and FormClosing handlers are attached here; the control events are attached by
         /// the property setters that InitializeComponent assigns.
         /// </summary>
@@ -64,40 +73,60 @@
         }
 
         /// <summary>
+        /// Creates the connector folder when it is missing and returns the full path of the named
+        /// file inside it.
+        /// </summary>
+        private static string ConnectorFile(string name)
+        {
+            if (!Directory.Exists(ConnectorFolder))
+                Directory.CreateDirectory(ConnectorFolder);
+
+            return ConnectorFolder + @"\" + name;
+        }
+
+        /// <summary>
+        /// Writes and runs the batch file that hangs up every connection, blocks until it exits and
+        /// puts the buttons back in the disconnected state. The batch file is rewritten on each
+        /// call, so it exists even if the folder was removed.
+        /// </summary>
+        private void HangUp()
+        {
+            string batchFile = ConnectorFile("disconnect.bat");
+            File.WriteAllText(batchFile, "rasdial/d");
+
+            using (var process = new Process())
+            {
+                process.StartInfo.FileName = batchFile;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.Start();
+                process.WaitForExit();
+            }
+
+            cnct.Enabled = true;
+            dcnct.Enabled = false;
+        }
+
+        /// <summary>
         /// Hangs up every connection on close through the same batch file as the disconnect button,
         /// and blocks until it exits.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector");
-
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\disconnect.bat", "rasdial/d");
-
-            var process = new Process();
-            process.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\disconnect.bat";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
-
-            cnct.Enabled = true;
-            dcnct.Enabled = false;
+            HangUp();
         }
 
         private void cnct_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector");
+            string phonebook = ConnectorFile("connection.pbk");
 
             // The phonebook holds one entry named VPN whose PhoneNumber is the host box text; the
             // arguments below dial that entry by name.
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\connection.pbk",
+            File.WriteAllText(phonebook,
                               "[VPN]\r\nMEDIA=rastapi\r\nPort=VPN2-0\r\nDevice=WAN Miniport (PPTP)\r\nDEVICE=vpn\r\nPhoneNumber=" +
                               host.Text);
 
             string arguments = "\"VPN\" " + QuoteArgument(usrname.Text) + " " + QuoteArgument(pswrd.Text) + " /phonebook:\"" +
-                               Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\connection.pbk" + "\"";
+                               phonebook + "\"";
 
             var process = new Process();
             process.StartInfo.FileName = "rasdial";
@@ -128,24 +157,11 @@
         }
 
         /// <summary>
-        /// The batch file is rewritten on each click, so it exists even if the folder was removed.
+        /// Hangs up through the same routine as closing the form.
         /// </summary>
         private void dcnct_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector");
-
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\disconnect.bat", "rasdial/d");
-
-            var process = new Process();
-            process.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\vpnconnector\disconnect.bat";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
-
-            cnct.Enabled = true;
-            dcnct.Enabled = false;
+            HangUp();
         }
 
         private void Form1_Load(object sender, EventArgs e)
